The menu tests only check the sound toggle halfway. They turn sound off and confirm it is muted, saved and silent during a shot. When sound goes back on they check only the printed line and the saved flag. Nothing confirms that the audio sources get their volume back or that shots are heard again. Nothing covers startup either: a saved "sound off" preference should give a muted game whose first toggle turns sound on, and a fresh install should start with sound on. The tests should pin down both directions and the startup behaviour.

TheSoundButtonsTurnAllSoundOffAndOnAndSaveIt checks the "off" direction closely. After tapping PauseSound it expects both the "[Sound] Sound: Off" and "[PauseSound] Sound: Off" lines and "GameSound=0" in the prefs. It also expects both SoundPlayer and CharacterAudioSource at volume 0, and that a full shot prints no "[Speaker]" line. The "on" direction gets two checks: the "[Sound] Sound: On" line and "GameSound=1" in the prefs. A toggle could print the right text and save the right flag but leave both sources at volume 0, and this test would still pass. That is the likeliest way for the toggle to break, since muting and unmuting are probably two separate assignments.

The first step is to make the "on" half mirror the "off" half. I check the PauseSound label too, so the button text flips back as well as the Sound line. I check that both AudioSource volumes are above zero, and that a shot after resuming prints a "[Speaker]" line. I use "greater than zero" rather than an exact value. The file does not say what the full volume is, and the point of the test is that sound returns, not which level it returns to. For the shot I reuse the sequence the test already uses for the silent shot ("tap PauseResume", "draw -200", "release", "wait 1"). Its DoesNotContain check only means something if the same steps print a Speaker line when sound is on, so the two checks now support each other.

The second gap is startup. The leaderboard test already has a two-part pattern. A Village with no prefs shows the first-run behaviour, and a Village built with "Openfeint=1" shows that the saved flag is applied at launch. Sound has a saved flag, GameSound, but no test shows it being read back. It could be written on every toggle and never restored, and every current test would still pass, because none of them starts from a saved GameSound setting.

So I add a test that follows the leaderboard shape. With new Village("GameSound=0"), both sources should already be at volume 0 before any menu is touched. Then I start the level with "tap VillageArcher" followed by "tap Pause", the same sequence the pause test uses to get from the main menu to the pause panel. The first "tap PauseSound" should then print "[Sound] Sound: On" and "[PauseSound] Sound: On" and write "GameSound=1". This proves that the toggle's internal state came from the saved value and not from a default of "on". If the saved value were ignored, that first tap would instead print "Sound: Off" and save "GameSound=0".

The second half of the new test covers a missing preference. new Village() with no prefs should start with SoundPlayer above volume 0, and the first tap should print "[Sound] Sound: Off". This pins the default so that a later change cannot quietly make new players start muted.

Two example runs show the difference. Starting from "GameSound=0", the current tests say nothing about the volumes or about what the first tap prints. Under the new test, SoundPlayer and CharacterAudioSource must both read 0 at once, and the first tap must print "Sound: On" and leave "GameSound=1" in the prefs. Starting from Village.Playing(), the off-then-on sequence today ends once "GameSound=1" is found. Now it also requires both volumes to be above 0 and a "[Speaker]" line from the next shot.

There is one edge case. The new test reads volumes before starting the level, so it assumes the saved setting is applied when the menu scene loads and not only when play begins. That matches how "Openfeint=1" shows its effect in v.Printed right after construction. If the game applies sound only once play starts, the early checks would have to move after "tap VillageArcher", so I still need to confirm this against the sound component's startup code. Village.Find is used here as it is elsewhere, so I add no helpers and no new imports.

Finally, the header comment lists what the file drives. The "sound toggle" entry should also mention its saved setting, so the description stays accurate once startup behaviour is covered.

@@ -1,6 +1,6 @@
 /*
- * Drives the pause menu, the sound toggle, the leaderboard button, the store link, backgrounding
- * and quitting through Village commands. Results are read from printed lines, the saved
+ * Drives the pause menu, the sound toggle and its saved setting, the leaderboard button, the store
+ * link, backgrounding and quitting through Village commands. Results are read from printed lines, the saved
  * preferences file, GameManager.State and component fields.
  */
 using UnityEngine;
@@ -47,8 +47,38 @@
             // With sound off, a whole shot prints no Speaker line at all.
             Assert.DoesNotContain("[Speaker]", v.Do("tap PauseResume", "draw -200", "release", "wait 1"));
             v.Do("tap Pause");
-            Assert.Contains("[Sound] Sound: On", v.Do("tap PauseSound"));
+            string on = v.Do("tap PauseSound");
+            Assert.Contains("[Sound] Sound: On", on);
+            Assert.Contains("[PauseSound] Sound: On", on);
             Assert.Contains("GameSound=1", v.Prefs);
+            // Turning sound back on restores both sources, and the next shot is heard again.
+            Assert.True(Village.Find<AudioSource>("SoundPlayer").volume > 0);
+            Assert.True(Village.Find<AudioSource>("CharacterAudioSource").volume > 0);
+            Assert.Contains("[Speaker]", v.Do("tap PauseResume", "draw -200", "release", "wait 1"));
+        }
+    }
+
+    [Fact]
+    public void TheSavedSoundSettingIsAppliedAtStartup()
+    {
+        // A saved GameSound=0 mutes both sources from the start, so the first tap of the sound
+        // button turns sound on rather than off.
+        using (Village v = new Village("GameSound=0"))
+        {
+            Assert.Equal(0, Village.Find<AudioSource>("SoundPlayer").volume);
+            Assert.Equal(0, Village.Find<AudioSource>("CharacterAudioSource").volume);
+            v.Do("tap VillageArcher", "tap Pause");
+            string on = v.Do("tap PauseSound");
+            Assert.Contains("[Sound] Sound: On", on);
+            Assert.Contains("[PauseSound] Sound: On", on);
+            Assert.Contains("GameSound=1", v.Prefs);
+        }
+        // Without a saved setting sound starts on, so the first tap turns it off.
+        using (Village v = new Village())
+        {
+            Assert.True(Village.Find<AudioSource>("SoundPlayer").volume > 0);
+            v.Do("tap VillageArcher", "tap Pause");
+            Assert.Contains("[Sound] Sound: Off", v.Do("tap PauseSound"));
         }
     }
 
